CpuStat.Parse does everything inside one long loop body: it trims the line, filters by prefix, checks the column count, works out the core index from the label, and reads ten counters through a local lambda with a nested ternary. That makes the row rules hard to read or test one at a time. Separately, the "one decimal, invariant culture, percent sign" formatting is written out three times across the two ToString overrides. Untangle both so each rule is stated once, with parse results, skipped rows and rendered strings exactly as they are today.

Right now the loop in CpuStat.Parse holds every decision about a row in one block. It trims leading whitespace and drops lines that do not start with "cpu". It splits on spaces and drops rows with fewer than five parts. It maps the label to an index and reads ten counters through a local function Get. Last, it routes the record into total or cores. Each step is commented, but they are all interleaved, so a reader has to hold the whole block in mind to see which early exits belong to which rule.

The label rule is the fiddliest part. "cpu" becomes -1. A longer label goes through int.TryParse on the suffix after the third character, and anything else hits a bare continue. That is a small two-outcome function sitting inside an if/else-if/else chain that assigns coreIdx on two branches and leaves the loop on the third. The counter reader is a local lambda with a nested conditional: a missing index gives 0L, and an unparsable value also gives 0L. It is correct but dense, and it only exists as a closure over parts.

The formatting duplication is simpler. CpuCoreUsage.ToString writes UsagePercent.ToString("F1", CultureInfo.InvariantCulture) followed by a literal percent sign. CpuUsage.ToString writes the same expression twice: once for Top and once for the overall figure. If someone later changed the precision or culture handling in one spot, the per-core and aggregate renderings would drift apart.

My plan for the loop is to pull the per-line work into a private static ParseRow that takes the raw line and returns a CpuCoreTicks, or null when the line is not a usable cpu row. The loop then shrinks to one call and the existing routing. ParseRow keeps the trim, the "cpu" prefix check, the split, and the "parts.Length < 5" check exactly as they are, with their comments. Each former continue becomes a return null.

The label rule moves into TryParseCoreIndex(string label, out int coreIdx), which returns true for "cpu" with -1, and true for a label longer than three characters whose suffix parses. Otherwise it returns false. It calls the same int.TryParse with NumberStyles.Integer and the invariant culture, so the accepted suffixes are unchanged. That includes a signed suffix, which NumberStyles.Integer allows. I am not touching that behaviour, because this is a refactor. The counter reader becomes ReadCounter(string[] parts, int idx), written as an early return for the out-of-range case followed by the TryParse. Its comment about missing columns reading as 0 moves along with it.

I consider a bool/out signature for the row parser, in the same shape as TryParseCoreIndex. Since CpuCoreTicks is a reference type (Compute already tests a FirstOrDefault result with "is null"), keeping the compiler's nullability analysis quiet with that signature needs NotNullWhen and a new using for System.Diagnostics.CodeAnalysis. Returning CpuCoreTicks? does the job with no extra import, and the caller's "if (ct is null) continue;" reads naturally. For the label I do use the out pattern, because the result is an int and there is no spare sentinel: -1 already means the aggregate row.

I also consider filling a long[] of counters in a loop and assigning from it. That would still need ten named assignments to build the record, so it adds an array without removing any lines. Calling ReadCounter(parts, n) per property is just as clear. It keeps the column-to-field mapping visible right where the record is built, as the current initializer does.

For the percentages, I add an internal static FormatPercent(double) on CpuCoreUsage that returns the F1 invariant string with the percent sign appended. CpuCoreUsage.ToString uses it directly, and CpuUsage.ToString calls CpuCoreUsage.FormatPercent in both places. I make it internal rather than public so the public surface of these records does not grow. A separate static helper class would work too, but CpuCoreUsage already owns the per-core rendering, and CpuUsage already depends on that type.

Two examples show the parse path is unchanged. Take "cpu1 10 20 30 40". It is trimmed, starts with "cpu", and splits into five parts, so it passes the length check. TryParseCoreIndex("cpu1") yields 1. ReadCounter gives 10, 20, 30, 40 for indices 1 to 4 and 0 for indices 5 to 10, because they are past the end. The result is CoreIndex 1 with User 10, Nice 20, System 30, Idle 40, the same record the current lambda produces and what the existing test expects. Now take "cpux 1 2 3 4". The current code reaches the else branch and continues. Under the new code, TryParseCoreIndex returns false, ParseRow returns null, and the loop continues. Either way the row is dropped.

The routing keeps its semantics. Today it tests coreIdx < 0. After the change it tests ct.CoreIndex < 0, which is the same value because ParseRow puts coreIdx into CoreIndex. The last aggregate row still wins, and numbered rows, duplicates included, are still appended in input order. The comment about that moves into the loop next to the routing, merged with a short note on which rows ParseRow rejects. The fallback Total for input without an aggregate row stays in the return statement, untouched.

For formatting, a core with CoreIndex 2 and UsagePercent 25 renders as "CPU#2 25.0%" both before and after. For a CpuUsage with UsagePercent 50 and cores at 100 and 0, the string is still "CPU Usage=50.0% (Cores=2) Top=100.0%". The only difference is that "%" is now added inside FormatPercent instead of after the interpolation hole, and the concatenated result is identical. The empty-cores case still skips the Top suffix, because the "top is null" check is unchanged.

The edge cases are mostly about early exits. A blank line trims to an empty string and fails StartsWith, as before. A line like "cpu0 1 2 3" has only four parts and is dropped by the length check before the label is examined, the same order as today. A label of exactly "cpu" with trailing junk columns still reads those columns as 0 through ReadCounter. Leading whitespace before the label is still trimmed. Trailing carriage returns are not, and that stays as it is: a final counter such as "40\r" still parses as 40 under both the old lambda and ReadCounter, because NumberStyles.Integer allows trailing white space. The header comment and the CpuUsage side describe behaviour that does not change, so they need no correction.

Nothing outside these methods has to move. The public members of CpuStat, CpuCoreUsage and CpuUsage keep their names and signatures, and the new helpers are private or internal. The caller that keeps a previous CpuStat and passes it with the new snapshot into CpuUsage.Compute sees identical records. Compute and ComputeOne are not involved at all.

Tests should keep the current assertions, which already pin the aggregate row and the single-core list. I would add cases for the newly separated rules. A "cpux" row should be skipped. A four-part "cpu0" row should be skipped. A non-numeric counter such as "cpu2 1 abc 3 4" should yield Nice 0 and keep the rest. With two aggregate rows, the last should win. Exact-string tests for both ToString overrides, including one with no cores, would lock down the shared formatter so a future precision change shows up in both renderings together.

@@ -26,42 +26,11 @@
         var cores = new List<CpuCoreTicks>();
         foreach (var rawLine in text.Split('\n'))
         {
-            var line = rawLine.TrimStart();
-            // Rows such as "intr" or "ctxt" don't start with "cpu" and are skipped.
-            if (!line.StartsWith("cpu", StringComparison.Ordinal)) continue;
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A row needs a label plus at least four counters; shorter rows are dropped.
-            if (parts.Length < 5) continue;
-            var label = parts[0];
-            int coreIdx;
-            // "cpu" maps to the aggregate index -1, "cpu3" maps to 3, and any other suffix such as
-            // "cpux" skips the row.
-            if (label == "cpu") coreIdx = -1;
-            else if (label.Length > 3 && int.TryParse(label.AsSpan(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) coreIdx = n;
-            else continue;
-
-            // A counter column that is missing or won't parse reads as 0, so a row with only the
-            // first four counters still yields a record.
-            long Get(int idx) => idx >= parts.Length ? 0L : long.TryParse(parts[idx], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0L;
-
-            var ct = new CpuCoreTicks
-            {
-                CoreIndex = coreIdx,
-                User      = Get(1),
-                Nice      = Get(2),
-                System    = Get(3),
-                Idle      = Get(4),
-                IoWait    = Get(5),
-                Irq       = Get(6),
-                SoftIrq   = Get(7),
-                Steal     = Get(8),
-                Guest     = Get(9),
-                GuestNice = Get(10),
-            };
-
-            // If several aggregate rows appear, the last one wins; numbered rows are all kept,
-            // duplicates included.
-            if (coreIdx < 0) total = ct;
+            // Lines that are not usable cpu rows are skipped. If several aggregate rows appear,
+            // the last one wins; numbered rows are all kept, duplicates included.
+            var ct = ParseRow(rawLine);
+            if (ct is null) continue;
+            if (ct.CoreIndex < 0) total = ct;
             else cores.Add(ct);
         }
 
@@ -71,6 +40,59 @@
             Total = total ?? new CpuCoreTicks { CoreIndex = -1 },
             Cores = cores
         };
+    }
+
+    /// <summary>
+    /// Turns one line into a tick record, or returns null when the line is not a usable cpu row.
+    /// </summary>
+    private static CpuCoreTicks? ParseRow(string rawLine)
+    {
+        var line = rawLine.TrimStart();
+        // Rows such as "intr" or "ctxt" don't start with "cpu" and are skipped.
+        if (!line.StartsWith("cpu", StringComparison.Ordinal)) return null;
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A row needs a label plus at least four counters; shorter rows are dropped.
+        if (parts.Length < 5) return null;
+        if (!TryParseCoreIndex(parts[0], out var coreIdx)) return null;
+
+        return new CpuCoreTicks
+        {
+            CoreIndex = coreIdx,
+            User      = ReadCounter(parts, 1),
+            Nice      = ReadCounter(parts, 2),
+            System    = ReadCounter(parts, 3),
+            Idle      = ReadCounter(parts, 4),
+            IoWait    = ReadCounter(parts, 5),
+            Irq       = ReadCounter(parts, 6),
+            SoftIrq   = ReadCounter(parts, 7),
+            Steal     = ReadCounter(parts, 8),
+            Guest     = ReadCounter(parts, 9),
+            GuestNice = ReadCounter(parts, 10),
+        };
+    }
+
+    /// <summary>
+    /// "cpu" maps to the aggregate index -1, "cpu3" maps to 3, and any other suffix such as
+    /// "cpux" is rejected.
+    /// </summary>
+    private static bool TryParseCoreIndex(string label, out int coreIdx)
+    {
+        if (label == "cpu")
+        {
+            coreIdx = -1;
+            return true;
+        }
+        if (label.Length > 3 && int.TryParse(label.AsSpan(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out coreIdx)) return true;
+        coreIdx = 0;
+        return false;
+    }
+
+    // A counter column that is missing or won't parse reads as 0, so a row with only the
+    // first four counters still yields a record.
+    private static long ReadCounter(string[] parts, int idx)
+    {
+        if (idx >= parts.Length) return 0L;
+        return long.TryParse(parts[idx], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0L;
     }
 }
 
@@ -86,7 +108,12 @@
     /// Renders like "CPU#2 25.0%", using invariant culture so the decimal point never becomes a
     /// comma.
     /// </summary>
-    public override string ToString() => $"CPU#{CoreIndex} {UsagePercent.ToString("F1", CultureInfo.InvariantCulture)}%";
+    public override string ToString() => $"CPU#{CoreIndex} {FormatPercent(UsagePercent)}";
+
+    /// <summary>
+    /// Formats a percentage with one decimal and a trailing percent sign, in invariant culture.
+    /// </summary>
+    internal static string FormatPercent(double value) => value.ToString("F1", CultureInfo.InvariantCulture) + "%";
 }
 
 /// <summary>
@@ -132,7 +159,7 @@
     {
         // The busiest core is reported as Top; with no cores the Top suffix is omitted.
         var top = Cores.OrderByDescending(c => c.UsagePercent).FirstOrDefault();
-        var topInfo = top is null ? string.Empty : $" Top={top.UsagePercent.ToString("F1", CultureInfo.InvariantCulture)}%";
-        return $"CPU Usage={UsagePercent.ToString("F1", CultureInfo.InvariantCulture)}% (Cores={Cores.Count}){topInfo}";
+        var topInfo = top is null ? string.Empty : $" Top={CpuCoreUsage.FormatPercent(top.UsagePercent)}";
+        return $"CPU Usage={CpuCoreUsage.FormatPercent(UsagePercent)} (Cores={Cores.Count}){topInfo}";
     }
 }
